The scan page has no layout. Its controls are added to the page without any position or size, so they pile up in the bottom left corner, and the popups and the preview have no area to draw in. Nothing says which popup is which setting either. Please make the page usable: captioned settings, the two-sided box, the buttons and the scan status in a column on the left, and the preview filling the rest and growing with the window. Long status text should wrap. Controls should not jump about as the choices or the status change.

LoadView makes a view of 1024 by 700 points and then walks an array of thirteen controls, calling AddSubview on each. That is all it does for placement. No frame is set, no constraint is made, and no container arranges anything. The calls that follow fill in values, which does not help a control that has nowhere to draw.

What a control gets by default depends on how it is made. _source comes from new NSPopUpButton with only an Identifier, so its frame is the empty rectangle at the origin; _pageSize and _previewImage are made the same way. The labels come from CreateLabel with an empty string, so whatever size they take is that of no text, and setting StringValue later does not resize them. The buttons may get a size that fits their titles, but they too sit at the origin. The result is a heap in the bottom left corner, with the popups and the preview taking up no room at all.

Size alone would not make the page readable. The popups carry no caption, only an Identifier, which the user never sees. Contents holds "Document" and "Photo", and a popup reading "Document" next to others gives little hint of what it governs. So each popup needs a short visible name beside it, and I use the plain English of the titles already in the file.

The shape I want is two columns. On the left stand the five settings, then the two-sided box, then Preview, Scan and Cancel in one row, then the status title, the page text and the status body. On the right the preview takes everything that is left. The order follows the work: choose, act, then read what is happening.

I put the status below the buttons on purpose. Its text is the part that changes while a scan runs, and anything beneath a text of changing height would either move or need reserved room. With the body last in the column it can have all the height that remains, and nothing stands under it. This puts the page text above the body, whereas the array today names the body first; since everything overlaps now, no visible order is lost.

The obvious alternative is NSStackView with Auto Layout. I decide against it for three reasons. It would put the controls inside nested containers, while today they are direct subviews of View, and code or a UI test that looks them up by Identifier at that level would stop finding them. It would size popups from their titles, and Fill clears and refills those on a refresh, so widths could shift. And an image view reports its image's size as its natural size, so a large preview could push the window wider unless priorities were tuned. Plain frames with autoresizing masks have none of these problems, and LoadView already speaks in CGRect.

The arithmetic stays in integers, with named constants for the margin, the gap, the column, the caption and the row heights. AppKit measures from the bottom edge, so a running top starts at 680 and each helper returns the top for the next row. A single Place method sets the frame and the mask and adds the view, so no control can be added without a position again.

Taking the source popup as an example: today its frame is 0, 0, 0, 0. With the new lines its row runs from 680 down to 648, the popup is at x 118 and y 648, 218 wide and 32 high, and its caption is at x 20 and y 655, 90 wide and 17 high. The caption's seven point lift roughly centres the text against the popup. The next row then starts at 640.

The button row is the other case worth checking. Its top is 440, and three buttons share 316 points with two gaps of 8, which gives 100 each. They land at x 20, 128 and 236, all at y 408, and the last one ends at 336, the same right edge as the popups. The status title then lies at y 383 and the page text at y 358, and the body gets the 330 points from y 20 up to 350.

The two-sided box needs a decision, because UpdateSettings hides it whenever duplex is not supported or the feeder is not the current source. With fixed frames its row simply stays empty when it is hidden. That leaves a small gap for a flatbed, but the buttons below keep their place when the user switches source, and I prefer that to a Scan button that slides away from the pointer. The condition for hiding it stays as it is.

The status body has to hold whatever sentence the view model supplies, and a plain label keeps to one line. I make it with CreateWrappingLabel, which breaks text at the width of its frame. Wrapping labels are selectable by default, unlike the label used now, so I set Selectable to false and its behaviour otherwise matches today's. The title stays a single line of 316 points, so a very long title would still be cut off there; the titles are probably short.

For the preview I set the scaling explicitly to proportional, up or down, so a small preview fills the pane and a large one fits inside it, with the page's shape kept. A bezel marks the pane before any preview exists; without it two thirds of the page would look blank for no reason. At the starting size the pane is at x 356 and y 20, 648 wide and 660 high.

On resizing, rows in the left column have a flexible bottom margin, so they hold their distance from the top edge. The body has a flexible height and the preview has both flexible width and height. If the page becomes 1224 by 800, the preview becomes 848 by 760, the body grows to 430 high, and the source popup moves to y 748, still 20 points below the top. This relies on the page's own view being resized by whatever hosts it, which still has to be checked in the running window.

The constructor's signature does not change, and the main window controller goes on returning new ScanViewController(vm) as before. A test should load the view with a view model and find every identified control directly under View with a non-empty frame inside its bounds. It should check that no two frames in the left column overlap, and that resizing View changes the preview's size but leaves the popups' width and their distance from the top alone. Switching the source to the flatbed and back should leave the buttons' frames untouched. A last look by eye with a long status body confirms the wrapping.

@@ -3,6 +3,8 @@
  * settings popup writes its pick straight into the settings view model. Every settings change then
  * rebuilds all popups through UpdateSettings and Fill. Status changes from the scan view model
  * refresh the labels and buttons through UpdateStatus, and may raise an alert through Tell.
+ * LoadView lays the page out once with fixed frames: settings, buttons and status in a column on the
+ * left, the preview in the rest. No refresh moves a control; only resizing the page does.
  * ViewWillDisappear unsubscribes both handlers and then closes the session.
  */
 using System;
@@ -33,9 +35,33 @@
         private static readonly string[] Colours = { "Color", "Black and white" };
         private static readonly string[] Contents = { "Document", "Photo" };
 
+        /// <summary>
+        /// The page's size as it is laid out, in points; the resizing masks take over from there.
+        /// </summary>
+        private const int PageWidth = 1024;
+        private const int PageHeight = 700;
+        /// <summary>
+        /// The space along the page's edges and between the column and the preview.
+        /// </summary>
+        private const int Margin = 20;
+        /// <summary>
+        /// The space between two rows, and between two controls in one row.
+        /// </summary>
+        private const int Gap = 8;
+        /// <summary>
+        /// The left column. Less two gaps it divides evenly by the three buttons.
+        /// </summary>
+        private const int ColumnWidth = 316;
+        private const int CaptionWidth = 90;
+        /// <summary>
+        /// The height of a row of controls, and of a single line of text.
+        /// </summary>
+        private const int RowHeight = 32;
+        private const int TextHeight = 17;
+
         private readonly MacScanViewModel _vm;
         private readonly NSTextField _status = NSTextField.CreateLabel(string.Empty);
-        private readonly NSTextField _statusBody = NSTextField.CreateLabel(string.Empty);
+        private readonly NSTextField _statusBody = NSTextField.CreateWrappingLabel(string.Empty);
         private readonly NSTextField _page = NSTextField.CreateLabel(string.Empty);
         private readonly NSPopUpButton _source = new NSPopUpButton { Identifier = "Source" };
         private readonly NSPopUpButton _pageSize = new NSPopUpButton { Identifier = "PageSize" };
@@ -46,7 +72,16 @@
         private readonly NSButton _preview;
         private readonly NSButton _scan;
         private readonly NSButton _cancel;
-        private readonly NSImageView _previewImage = new NSImageView { Identifier = "PreviewImage" };
+        /// <summary>
+        /// Shows the whole page scanned, as large as the pane allows. The bezel marks the pane while
+        /// there is no preview yet.
+        /// </summary>
+        private readonly NSImageView _previewImage = new NSImageView
+        {
+            Identifier = "PreviewImage",
+            ImageScaling = NSImageScale.ProportionallyUpOrDown,
+            ImageFrameStyle = NSImageFrameStyle.GrayBezel
+        };
         /// <summary>
         /// Holds the sources the scanner offers, in popup order, so position i of the source popup
         /// stands for _sources[i]. It is replaced on every settings refresh, before the source
@@ -62,6 +97,9 @@
             _status.Identifier = "Status";
             _statusBody.Identifier = "StatusText";
             _page.Identifier = "Page";
+            // A wrapping label can be selected unless told otherwise; this one is only read, like
+            // the other labels.
+            _statusBody.Selectable = false;
             // The checkbox has no action of its own; its state is only read when Scan runs.
             _twoSided = NSButton.CreateCheckbox("Two-sided", () => { });
             _preview = NSButton.CreateButton("Preview", async () => await _vm.StartPreviewScan());
@@ -82,11 +120,31 @@
 
         public override void LoadView()
         {
-            View = new NSView(new CGRect(0, 0, 1024, 700));
-            foreach (var view in new NSView[] { _status, _statusBody, _page, _source, _pageSize, _resolution, _colours, _content, _twoSided, _preview, _scan, _cancel, _previewImage })
-            {
-                View.AddSubview(view);
-            }
+            View = new NSView(new CGRect(0, 0, PageWidth, PageHeight));
+            // Frames are measured from the bottom edge, so top starts near the page's height and
+            // falls with every row placed.
+            var top = PageHeight - Margin;
+            top = PlaceSetting("Source", _source, top);
+            top = PlaceSetting("Page size", _pageSize, top);
+            top = PlaceSetting("Resolution", _resolution, top);
+            top = PlaceSetting("Colors", _colours, top);
+            top = PlaceSetting("Content", _content, top);
+            // The box lines up with the popups. Its row stays empty while it is hidden, so the
+            // buttons below keep their place when the source changes.
+            top = PlaceRow(top, RowHeight, CaptionWidth + Gap, _twoSided);
+            top = PlaceRow(top, RowHeight, 0, _preview, _scan, _cancel);
+            top = PlaceRow(top, TextHeight, 0, _status);
+            top = PlaceRow(top, TextHeight, 0, _page);
+            // The body comes last and takes the height left over, so a long text has room to wrap
+            // and nothing stands below it.
+            Place(_statusBody, new CGRect(Margin, Margin, ColumnWidth, top - Margin), NSViewResizingMask.HeightSizable);
+            // The preview fills the page beside the column and takes all the width a larger window
+            // gives.
+            var previewLeft = Margin + ColumnWidth + Margin;
+            Place(
+                _previewImage,
+                new CGRect(previewLeft, Margin, PageWidth - previewLeft - Margin, PageHeight - 2 * Margin),
+                NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
             // Fills every control once from the current state, since no change event may come
             // before the page shows.
             UpdateSettings();
@@ -186,6 +244,49 @@
             _twoSided.Hidden = !(settings.IsDuplexSupported && settings.Settings.PaperSource == InputPaperSource.AutoDocumentFeeder);
         }
 
+        /// <summary>
+        /// Places a popup with its caption before it as one row of the column, and returns the top
+        /// of the next row.
+        /// </summary>
+        private int PlaceSetting(string caption, NSPopUpButton popup, int top)
+        {
+            var label = NSTextField.CreateLabel(caption);
+            label.Alignment = NSTextAlignment.Right;
+            // A label draws from the top of its frame, so it gets one line's height, centred in
+            // the row.
+            var bottom = top - RowHeight + (RowHeight - TextHeight) / 2;
+            Place(label, new CGRect(Margin, bottom, CaptionWidth, TextHeight), NSViewResizingMask.MinYMargin);
+            return PlaceRow(top, RowHeight, CaptionWidth + Gap, popup);
+        }
+
+        /// <summary>
+        /// Places the views side by side in one row of the column, sharing the width right of the
+        /// indent equally, and returns the top of the next row.
+        /// </summary>
+        private int PlaceRow(int top, int height, int indent, params NSView[] views)
+        {
+            var width = (ColumnWidth - indent - Gap * (views.Length - 1)) / views.Length;
+            var left = Margin + indent;
+            foreach (var view in views)
+            {
+                // The margin below gives way on resizing, which keeps the row at its distance
+                // from the top edge.
+                Place(view, new CGRect(left, top - height, width, height), NSViewResizingMask.MinYMargin);
+                left += width + Gap;
+            }
+            return top - height - Gap;
+        }
+
+        /// <summary>
+        /// Adds the view straight to the page, at the frame given.
+        /// </summary>
+        private void Place(NSView view, CGRect frame, NSViewResizingMask resizing)
+        {
+            view.Frame = frame;
+            view.AutoresizingMask = resizing;
+            View.AddSubview(view);
+        }
+
         private static void Fill(NSPopUpButton popup, IEnumerable<string> titles, int selected)
         {
             // Clearing first keeps items from piling up across refreshes.
